The tests only ever save a customization key with change tracking switched on. Nothing checks what happens when an administrator has turned tracking off: the new value should still be stored, no tracking row should be added, and rows from earlier tracked saves should stay as they were. If the setting were ignored, the tests would still pass. Please cover saving a text key with tracking off, both on a fresh key and on one that already has history. Also make the tracked case confirm that a save writes exactly one row. Existing checks must stay.

The fixture's Form method builds a FormCustomization over a new FormMain and always sets IsTrackingEnabled to true. That property is a switch, but the fixture has only one position for it, and no parameter lets a test ask for the other. So the tests show that tracking works when it is on, but not that the switch does anything. An implementation that wrote a tracking row on every save, whatever the property said, would satisfy them just as well as a correct one.

The assertion on the tracked save is also looser than it looks. It selects ValueChangedFrom from CustomizationTracking for the key where ValueChangedTo is 'new', and expects "old". Since it reads a single value, it shows that a matching row is there, not that it is the only one. If a save wrote the same change twice, the check would still read "old" and pass. For the tracking-off case I need a stronger question anyway, namely how many rows the key has, and the same question sharpens the tracked case at almost no cost.

For the switch, I give Form an optional bool parameter that defaults to true and assign it to IsTrackingEnabled. Calls written as Form() keep exactly the setup they have, and a test that wants the other position says Form(false). The alternative is to set the property on the returned form inside each new test, which would work because Form returns the object. But then the form would exist with tracking on for a moment, and the summary on Form, which promises the property is set before any key item is built, would describe only half of the tests. With the parameter, that ordering stays in one place.

For the count I add a small TrackingRows helper that runs SELECT COUNT(*) over CustomizationTracking for one CustKey and converts the result with Convert.ToInt32, because Db.Scalar hands back an untyped value. It deliberately does not filter on ValueChangedFrom or ValueChangedTo. With tracking off, a faulty save might write a row with unexpected or empty values, and a query looking only for "old" to "new" would miss it and report success. Counting every row of the key catches any stray write.

Take a fresh key with the value "old" for the single site "ILL", saved as "new". Today the only setup available sets the property to true, so the expected outcome is a stored "new" and a tracking row from "old" to "new"; the untracked outcome cannot be requested through Form at all. With Form(false), the new test expects Value to return "new" and TrackingRows to return 0. Both assertions matter: a count of 0 alone would also hold if the save did nothing, and the stored value alone would say nothing about the switch.

The second case is a key that already has history. It saves "old" to "new" with tracking on and requires one row, then calls Form(false), builds another item that starts from "new", and saves "newer". The stored value must be "newer", the count must still be 1, and the remaining row's ValueChangedTo must still be "new". The last check is there because a count of 1 would also fit an implementation that overwrote or replaced the earlier row. Losing history when the switch is turned off would be worse than adding too much of it, so I want that pinned down separately from the fresh key.

I build a second form and a second item for that step rather than flipping the property under the first item. The item's constructor takes only the key, value, description and category texts, not the form, so it probably finds the current FormCustomization through some shared reference; that still has to be checked in the item's code. If the setting is read when the item is built rather than when it saves, changing it afterwards would test something different. Setting up the form first and the item second works under either reading and matches the order the summary on Form describes.

Counts are only meaningful if leftovers are gone. NewKey is already documented as clearing the key's tracking rows as well as the key itself, with the later lookup by ValueChangedTo given as the reason. The counts now depend on that clearing too, so I extend the sentence to say so; otherwise someone might later drop the clearing because the lookup no longer seemed to need it. The two new tests use their own keys, TestUntrackedKey and TestSwitchedOffKey, so they do not share rows with the existing ones.

In the existing tracked test, I put the count right after the ValueChangedFrom assertion and before the grid is touched. At that point one save has happened for a key with one site, so 1 is the right number. It also backs up the comment just below, which expects row handle 0 to be the change just saved: with only one row in the table for this key, there is no other candidate. I make no claim about the count after the double-click, since restoring a value is a further save and its tracking is a separate question.

I leave the apply-to-all-sites test alone. Whether that button writes tracking rows at all is not something I can take from these lines, and a count of 0 with tracking off would prove little if it never tracks. The opening comment of the file does need a sentence, because it lists what saving must do and should now state the tracking-off rule as well. Nothing outside the tests changes. If one of the new cases fails, that points at the save ignoring the setting, or at the way the item finds the form, and either is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Exercises a string customization key against the Customization and CustomizationTracking tables.
  * Saving a new value must write a tracking row holding the old and new values, and double-clicking
- * that tracking row brings the old value back. The apply-to-all-sites button must write one value
- * to every NVTGC row of the key. Each test deletes and reinserts its key, so rows from earlier
- * runs do not affect it.
+ * that tracking row brings the old value back. With tracking switched off, a save must still store
+ * the value but add no tracking row and leave earlier ones alone. The apply-to-all-sites button
+ * must write one value to every NVTGC row of the key. Each test deletes and reinserts its key, so
+ * rows from earlier runs do not affect it.
  */
 using System;
 using System.Data;
@@ -18,21 +19,21 @@
     {
         /// <summary>
         /// Db.Init applies the logon settings first, then a FormCustomization over a new FormMain
-        /// is made with IsTrackingEnabled true before any key item is built; the first test expects
-        /// a tracking row from its save.
+        /// is made with IsTrackingEnabled as asked before any key item is built. Tracking is on
+        /// unless a test passes false; with it on, a save is expected to write a tracking row.
         /// </summary>
-        private static FormCustomization Form()
+        private static FormCustomization Form(bool trackingEnabled = true)
         {
             Db.Init();
             FormCustomization form = new FormCustomization(new FormMain());
-            form.IsTrackingEnabled = true;
+            form.IsTrackingEnabled = trackingEnabled;
             return form;
         }
 
         /// <summary>
         /// Inserts one Customization row per site given, all with the same value and AdminType;
         /// with no sites the key is only deleted. Clearing its tracking rows too keeps the later
-        /// lookup by ValueChangedTo = 'new' to this run's row.
+        /// lookup by ValueChangedTo = 'new' and the tracking row counts to this run's rows.
         /// </summary>
         private static void NewKey(string key, string value, string type, params string[] sites)
         {
@@ -42,6 +43,15 @@
             {
                 Db.Scalar("INSERT INTO Customization (CustKey, Value, NVTGC, Description, AdminCat, AdminKey, AdminType) VALUES (@p0, @p1, @p2, 'test key', 'Test', 'Keys', @p3)", key, value, site, type);
             }
+        }
+
+        /// <summary>
+        /// Counts all tracking rows of the key, whatever values they hold, so that a stray row
+        /// with unexpected values is noticed too.
+        /// </summary>
+        private static int TrackingRows(string key)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM CustomizationTracking WHERE CustKey = @p0", key));
         }
 
         private static string Value(string key, string site)
@@ -62,6 +72,7 @@
             item.SaveChanges();
             Assert.Equal("new", Value("TestTextKey", "ILL"));
             Assert.Equal("old", Db.Scalar("SELECT ValueChangedFrom FROM CustomizationTracking WHERE CustKey = @p0 AND ValueChangedTo = 'new'", "TestTextKey"));
+            Assert.Equal(1, TrackingRows("TestTextKey"));
 
             GridView tracking = Db.Field<GridView>(item, "gridViewTracking");
             // Row handle 0 is the first tracking row, expected to be the 'old' to 'new' change
@@ -70,6 +81,42 @@
             Db.Call(item, "gridViewTracking_DoubleClick", tracking, EventArgs.Empty);
             item.SaveChanges();
             Assert.Equal("old", Value("TestTextKey", "ILL"));
+        }
+
+        [Fact]
+        public void TextKeyIsSavedWithoutATrackingRowWhenTrackingIsOff()
+        {
+            Form(false);
+            NewKey("TestUntrackedKey", "old", "String", "ILL");
+            CustomizationKeyStringItem item = new CustomizationKeyStringItem("TestUntrackedKey", "old", "test key", "Test", "Keys");
+            item.InitializeControl();
+
+            Db.Field<TextEdit>(item, "textEditKeyValue").Text = "new";
+            item.SaveChanges();
+            Assert.Equal("new", Value("TestUntrackedKey", "ILL"));
+            Assert.Equal(0, TrackingRows("TestUntrackedKey"));
+        }
+
+        [Fact]
+        public void EarlierTrackingRowStaysWhenTrackingIsSwitchedOff()
+        {
+            Form();
+            NewKey("TestSwitchedOffKey", "old", "String", "ILL");
+            CustomizationKeyStringItem tracked = new CustomizationKeyStringItem("TestSwitchedOffKey", "old", "test key", "Test", "Keys");
+            tracked.InitializeControl();
+            Db.Field<TextEdit>(tracked, "textEditKeyValue").Text = "new";
+            tracked.SaveChanges();
+            Assert.Equal(1, TrackingRows("TestSwitchedOffKey"));
+
+            // The second item is built after the form with tracking off and starts from 'new'.
+            Form(false);
+            CustomizationKeyStringItem untracked = new CustomizationKeyStringItem("TestSwitchedOffKey", "new", "test key", "Test", "Keys");
+            untracked.InitializeControl();
+            Db.Field<TextEdit>(untracked, "textEditKeyValue").Text = "newer";
+            untracked.SaveChanges();
+            Assert.Equal("newer", Value("TestSwitchedOffKey", "ILL"));
+            Assert.Equal(1, TrackingRows("TestSwitchedOffKey"));
+            Assert.Equal("new", Db.Scalar("SELECT ValueChangedTo FROM CustomizationTracking WHERE CustKey = @p0", "TestSwitchedOffKey"));
         }
 
         [Fact]
